The dashboard charts are hard to read. The sales columns carry no display title, so nothing says which stack is cost and which is profit. Amounts show as bare numbers, and a slice of the department pie does not tell what part of the total it is. Please give each column series its name, show all chart point amounts as currency, add to each profit figure its percentage of the month and the month total, and add to each department its percentage of all departments. Slices under four percent should carry no text on the pie itself, because it would not fit.

The three column series set Name to "Cost", "Profit" and "Sales", which looks like it should caption them. Name is the WPF element identifier, though, and LiveCharts takes the caption for a legend or tooltip from Title. None of the three sets Title, so the words are in the code but do not reach the user through it. The pie series do set Title from item.Description, which shows the intended pattern.

None of the series sets LabelPoint either, so the text for a point is whatever the library makes of the raw value. For columns, DataLabels is false, so that text matters only on hover. For the pie, DataLabels is true, so the same plain number is also printed on every slice. Nobody can tell from it whether the figure is money, and the share of the whole has to be guessed from the angle.

Take a month with a Cost of 1200 and a Profit of 300. Under the present lines the two stacks carry the plain values 1200 and 300. The reader has to add them to get the height of the column and divide to get the margin. Under the new lines, with US English settings, the cost reads $1,200.00 and the profit reads $300.00 (20.0%), month total $1,500.00. The titles Cost and Profit stand beside them wherever the chart shows series titles.

For the pie, take three departments with Net of 6000, 3700 and 300. Today each slice is labelled with its bare number. With the new lines the total is 10000, so the first two read $6,000.00 (60.0%) and $3,700.00 (37.0%). The third has a share of 3.0%, which is below MinLabelShare at 0.04, so DataLabels is false for it and nothing is drawn on the slice. Its LabelPoint still returns $300.00 (3.0%) for a tooltip.

That threshold belongs to this work because the text gets longer. A bare 300 may just fit on a thin slice, while an amount with a percentage is likely to run over its neighbours. I prefer leaving out the text on the slice to merging small departments into one, since merging would hide their names and break the rule, stated in the comment there, that the slice count equals the number of department rows.

I keep Name on the column series and add Title next to it. Replacing one with the other would be shorter, but something might look the element up by name, and keeping it costs nothing. The values, StackMode and the columns' DataLabels setting stay as they are, so the shape of the columns does not move.

For the amounts I use a LabelPoint on each series and not a formatter on the value axis. A formatter would need an Axis object for AxisY, and the markup may already configure one that I would overwrite; that still has to be checked. It also could not add the profit share, because an axis formatter receives only a number. The consequence is that the axis tick labels keep their present look, which fits the request, as it speaks only of the amounts of chart points.

The profit text needs the cost of the same month, which the profit point does not carry as a value of its own. LiveCharts has a participation figure on its points, but I would rather not depend on how it is worked out for stacked columns. GetProfitLabel therefore prepares one string per Sales row and picks it by point.X. With plain decimal values the default mapping uses the index as X, and the array comes from the same list with the same filter and order as the series values, so position i in one is position i in the other.

Preparing the strings up front has another advantage. The arithmetic and formatting for profits and departments run while LoadChart is running and not later, while the chart is rendering. The header comment says that loading failures are ignored and the charts stay as they were, so any trouble in building those texts falls under that existing treatment. What remains in the callbacks is an array lookup, a captured string, or one simple currency conversion.

A percentage is meaningless against a total of zero and misleading against a negative one. GetShare returns null when the whole is zero or less, and FormatAmountWithShare then gives the amount alone. A month with no cost and no profit reads $0.00, month total $0.00 without dividing by zero. If the department total is not positive, no share exists, and every slice keeps its label as today. A loss in a month with a positive total gives a negative percentage, which is a fair reading of a margin. A department with negative Net under a positive total falls below the threshold and so loses its on-slice text, which I accept because a negative slice cannot be drawn sensibly anyway.

Currency and percent use the standard C2 and P1 formats under the current culture. The symbol, the separators and the space before the percent sign therefore follow the thread's settings, and the strings above are only the US English form. WPF binding language is a separate matter and does not come into play, since the strings are complete before the chart receives them. In the cost and sales callbacks the double in point.Y is cast back to decimal, which is precise enough for money shown with two decimals.

On the column chart, users who see the net sales column gain a title and a currency format and nothing else; no cost or profit goes into their text. The parameterless constructor is unchanged, so code that creates the control is unaffected. There are other classes called Dashboard in the program with constructors of their own, and this work does not touch them. The header comment should mention the new texts, since it describes what the charts show.

A test should fix the culture first and then pin the texts: the 1200 and 300 month, a month of zeros, and a loss. For departments it should cover a share of exactly 4%, which keeps its label because the comparison is greater than or equal, one just under it, and a total of zero. The helpers are private, so such checks probably have to go through the Series collections of the loaded control. I would also look at the running dashboard by eye, both to confirm that tooltips are enabled in the markup and to judge whether four percent is enough room at the usual window size.

@@ -3,8 +3,10 @@
  * per-month figures and a pie chart of per-department totals. The Loaded handler calls LoadChart,
  * which splits one list of ChartItem records by their Type, so both charts come from the same
  * fetch. Managers see each month split into cost and profit stacks, while other users see one net
- * sales column per month. Any exception while loading is caught and ignored, and the charts stay
- * as they were.
+ * sales column per month. Every column series has a title and every amount is shown as currency;
+ * a profit also shows its share of the month and the month total, and a department shows its share
+ * of all departments. Any exception while loading is caught and ignored, and the charts stay as
+ * they were.
  */
 using LiveCharts;
 using LiveCharts.Charts;
@@ -25,6 +27,17 @@
 {
     public partial class Dashboard
     {
+        #region Fields
+
+        // Standard formats, so symbols and separators follow the current culture.
+        const string AmountFormat = "C2";
+        const string ShareFormat = "P1";
+
+        // A slice with a smaller share of the department total is too thin to hold its text.
+        const decimal MinLabelShare = 0.04m;
+
+        #endregion
+
         public Dashboard()
         {
             InitializeComponent();
@@ -42,6 +55,48 @@
             {
 
             }
+        }
+
+        static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat);
+        }
+
+        // Returns null when the whole is zero or negative, because a percentage of such a total
+        // has no useful meaning.
+        static decimal? GetShare(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
+
+        static string FormatAmountWithShare(decimal amount, decimal whole)
+        {
+            decimal? share = GetShare(amount, whole);
+            if (share == null)
+            {
+                return FormatAmount(amount);
+            }
+
+            return string.Format("{0} ({1})", FormatAmount(amount), share.Value.ToString(ShareFormat));
+        }
+
+        // Prepares one text per Sales row, in the same order as the series values, so the X of a
+        // point is the index of its text.
+        static Func<ChartPoint, string> GetProfitLabel(List<ChartItem> data)
+        {
+            string[] labels = data
+                .Where(x => x.Type == ChartItemType.Sales)
+                .Select(x => string.Format("{0}, month total {1}",
+                    FormatAmountWithShare(x.Profit, x.Cost + x.Profit),
+                    FormatAmount(x.Cost + x.Profit)))
+                .ToArray();
+
+            return point => labels[(int)point.X];
         }
 
         void LoadChart()
@@ -62,6 +117,8 @@
                         new StackedColumnSeries
                         {
                             Name = "Cost",
+                            Title = "Cost",
+                            LabelPoint = point => FormatAmount((decimal)point.Y),
                             Values = new ChartValues<decimal>(data.Where(x=>x.Type == ChartItemType.Sales).Select(x=>x.Cost).ToArray()),
                             StackMode = StackMode.Values,
                             DataLabels = false
@@ -70,6 +127,8 @@
                          new StackedColumnSeries
                         {
                             Name = "Profit",
+                            Title = "Profit",
+                            LabelPoint = GetProfitLabel(data),
                             Values = new ChartValues<decimal>(data.Where(x=>x.Type == ChartItemType.Sales).Select(x=>x.Profit).ToArray()),
                             StackMode = StackMode.Values,
                             DataLabels = false
@@ -83,6 +142,8 @@
                         new StackedColumnSeries
                         {
                             Name = "Sales",
+                            Title = "Sales",
+                            LabelPoint = point => FormatAmount((decimal)point.Y),
                             Values = new ChartValues<decimal>(data.Where(x=>x.Type == ChartItemType.Sales).Select(x=>x.Net).ToArray()),
                             StackMode = StackMode.Values,
                             DataLabels = false
@@ -102,17 +163,24 @@
                 };
 
                 //----- Department Sales
+                List<ChartItem> departments = data.Where(x => x.Type == ChartItemType.Department).ToList();
+                decimal deptTotal = departments.Sum(x => x.Net);
                 SeriesCollection deptSeries = new SeriesCollection();
                 // Each Department row becomes its own slice holding a single value titled by its
                 // description, so the slice count equals the number of department rows.
-                foreach (ChartItem item in data.Where(x => x.Type == ChartItemType.Department))
-                {
+                foreach (ChartItem item in departments)
+                {
+                    decimal? share = GetShare(item.Net, deptTotal);
+                    string label = FormatAmountWithShare(item.Net, deptTotal);
+
                     // Net is cast to double because ObservableValue holds a double.
                     deptSeries.Add(new PieSeries
                     {
                         Title = item.Description,
                         Values = new ChartValues<ObservableValue> { new ObservableValue((double)item.Net) },
-                        DataLabels = true
+                        LabelPoint = point => label,
+                        // Without a usable total there is no share to judge by, so the text stays.
+                        DataLabels = share == null || share.Value >= MinLabelShare
                     });
                 }
                 pieDeptSales.Series = deptSeries;
